When the player talks to the blacksmith, the character slides aside for the dialog. Opening the storage or upgrade view shows several panels but leaves the character where he stands, so he can end up behind them, even though closing either view already plays the slide back. Let each view optionally move him into the free space left of its leftmost visible panel, with the panels that count and the extra distance set per view in the inspector. A room with nothing set up must behave as it does today, and the talk slide must keep its present target.

The character has one tween, and only OnShowTalk sends it forward. It measures the left side of the root panel and the left side of the dialog's Frame widget, takes the midpoint, adds 70 and plays the tween from the origin to that x. The two methods that open a view do nothing of the kind: they switch on the backpack, the inventory and their own panel, switch off the buttons and stop there.

The header comment makes the gap plain. It says the hide methods of both views play the slide back, yet the opening methods never play it out. The return half of the movement exists for storage and upgrade, and the outward half is missing. Supplying that half is a natural small addition, because closing a view then needs no new work.

The movement itself should not be written a second and third time. Everything in OnShowTalk after the dialog edge is known is independent of the dialog: find the camera edge, compute the target, set from and to, enable and play. I move that into one private method that takes the edge to stay left of and the distance to add, and OnShowTalk keeps only the part that finds the dialog's edge.

What differs for the views is where the edge comes from. A dialog has one frame, while a view shows three panels at once, and which of them reaches furthest left depends on the layout. So I let each view hold a list of widgets and take the smallest left side among them. A single widget per view would be simpler, but whoever sets up the scene would have to know which panel is leftmost, and the choice would go wrong quietly if the layout moved.

I considered reading the widgets straight from the panel objects with GetComponent. Those fields are plain GameObjects, and nothing here promises that a UIWidget sits on their root; the dialog's own widget is found on a child called Frame. Guessing a child name for three more objects would turn a missing child into an exception when a button is tapped. Explicit references in the inspector avoid that and also serve as the switch: no references, no slide.

That switch matters for compatibility. The town room tests tap OnStoprageOpen, OnStoprageHide, OnUpgradeOpen and OnUpgrade by name, and those rooms have no frames assigned. A component created from code has null in these fields, while one loaded from a scene probably has an empty array. Both must mean the same thing, so the search reports that it found nothing in either case and the tween is left entirely alone.

Take a root panel whose left side is at -400 and a storage view whose frames have left sides at -250 and -40. Today OnStoprageOpen shows the panels and the character, resting at x 0, stays at 0. With both frames assigned, the leftmost edge is -250, the midpoint with -400 is -325, and adding the default 70 gives a target of -255. Listing the frames in the other order gives the same -255, since the smaller value wins.

For talking, the numbers must not move. With sides at -400 and 0 the present lines give -200 plus 70, which is -130. The shared method receives 0 as the edge and 70 as the distance and arrives at the same -130, still with the y and z of the character's current position and still starting from the zero vector. The distance for talking stays a private constant, because nothing asks for it to be tunable.

For the two views I do make the distance a public field each, starting at 70. The panels differ from the dialog in width and from each other, so one fixed figure is unlikely to suit both. With a storage distance of 40 the example above ends at -285 instead of -255. Keeping the fields separate means that tuning one view does not shift the other.

Two kinds of list entry should not count. An inspector slot left empty is null and is skipped, so a half-filled list does not throw. A widget whose object is not active in the hierarchy is skipped as well, because a panel nobody can see should not push the character aside. This second rule fixes the order of work: the slide has to be requested after the SetActive calls, so it goes last in both opening methods.

Order raises a further question about anchors. A widget that has just been switched on may still carry the size and position from before it was hidden, since NGUI normally applies anchors during its own update. Measuring at once could then give an old edge after a change of screen size. I therefore call ResetAndUpdateAnchors on each frame that counts before reading its sides. I do not add that call to the dialog's frame, as it could alter the talk target.

One limit I accept. The shared method sets a new target without rewinding the tween, exactly as the talk code does now. If the player closes storage and opens the upgrade view while the character is still returning, the progress carries over to a different target. With targets of -255 and -195 and a linear tween halfway through, he would hop from -127.5 to -97.5. Rewinding first would be worse, because he would snap to the origin.

The header comment also has to change, since it describes the views as only showing panels and hiding buttons. It should say that they slide the character when frames are assigned. The remark about the midpoint and its -130 example moves along with the calculation and speaks of the given edge rather than the dialog's, because the dialog is no longer the only thing on the right.

A test should pin down four things. Opening either view with no frames leaves the tween's target and position untouched. Opening storage with two frames sets the target from the smaller left side, whatever their order. A null entry or an inactive widget in the list does not affect the result. Talking still yields -130 for sides at -400 and 0. It is also worth checking that the upgrade view uses its own list and distance and not those of storage, since the two calls are nearly identical and easy to confuse.

@@ -2,9 +2,9 @@
  * Drives the blacksmith room: opening it rewinds the character tween to the origin and places the
  * backpack and inventory panels at positions picked by screen aspect. Talking hides those panels
  * and the room buttons and slides the character toward the dialog. The storage and upgrade views
- * each show the panels and hide the buttons, and their hide methods restore the buttons and play
- * the slide back. OnUpgrade moves the item in the upgrade slot into a free backpack slot one level
- * higher.
+ * each show the panels and hide the buttons, and slide the character aside when frames are assigned
+ * for that view; their hide methods restore the buttons and play the slide back. OnUpgrade moves
+ * the item in the upgrade slot into a free backpack slot one level higher.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     public GameObject blacksmithItems;
     public GameObject blacksmithUpgrade;
     public TweenPosition tweenPos;
+
+    // Widgets that bound the panels of each view. Opening the view slides the character into the
+    // space left of the leftmost active one; with none assigned the character stays in place.
+    public UIWidget[] storageFrames;
+    public UIWidget[] upgradeFrames;
+
+    // Added to the midpoint between the screen's left side and the leftmost frame of the view.
+    public float storageSlideOffset = 70f;
+    public float upgradeSlideOffset = 70f;
+
+    private const float DialogSlideOffset = 70f;
     private bool anchorsCleaned;
 
     public override void OpenContainer()
@@ -54,22 +65,10 @@
         containerBackpack.SetActive(false);
         buttonsContainer.SetActive(false);
 
-        //Calculate new pos
-        float cameraEdge = NGUITools.GetRoot(this.gameObject).GetComponent<UIPanel>()
-            .GetSides(transform.parent)[0].x;
         float dialogEdge = dialogBox.transform.Find("Frame")
             .GetComponent<UIWidget>()
             .GetSides(transform.parent)[0].x;
-        Vector3 newPos = tweenPos.cachedTransform.localPosition;
-        // Target x is the midpoint of the root panel's and the dialog frame's left sides, plus 70;
-        // sides at -400 and 0 give -200 + 70 = -130.
-        newPos.x = Mathf.Lerp(cameraEdge, dialogEdge, 0.5f) + 70;
-
-        //Play tween 
-        tweenPos.from = new Vector3(0, 0, 0);
-        tweenPos.to = newPos;
-        tweenPos.enabled = true;
-        tweenPos.PlayForward();
+        SlideCharacter(dialogEdge, DialogSlideOffset);
     }
 
     public override void OnHideDialog()
@@ -84,6 +83,7 @@
         containerInventory.SetActive(true);
         blacksmithItems.SetActive(true);
         buttonsContainer.SetActive(false);
+        SlideBesidePanels(storageFrames, storageSlideOffset);
     }
 
     public void OnStoprageHide()
@@ -101,6 +101,7 @@
         containerInventory.SetActive(true);
         blacksmithUpgrade.SetActive(true);
         buttonsContainer.SetActive(false);
+        SlideBesidePanels(upgradeFrames, upgradeSlideOffset);
     }
 
     public void OnUpgradeHide()
@@ -145,4 +146,60 @@
             Debug.Log("Slot is empty ");
         }
     }
+
+    // Call this after the panels of the view are shown, because inactive frames do not count.
+    private void SlideBesidePanels(UIWidget[] frames, float offset)
+    {
+        float panelEdge;
+        if (TryGetLeftmostEdge(frames, out panelEdge))
+        {
+            SlideCharacter(panelEdge, offset);
+        }
+    }
+
+    // Finds the smallest left side among the active frames; false means there is none to measure.
+    private bool TryGetLeftmostEdge(UIWidget[] frames, out float leftmostEdge)
+    {
+        leftmostEdge = 0f;
+        if (frames == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (UIWidget frame in frames)
+        {
+            if (frame == null || !frame.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // A panel that was only just shown may not have applied its anchors yet.
+            frame.ResetAndUpdateAnchors();
+            float edge = frame.GetSides(transform.parent)[0].x;
+            if (!found || edge < leftmostEdge)
+            {
+                leftmostEdge = edge;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void SlideCharacter(float rightEdge, float offset)
+    {
+        //Calculate new pos
+        float cameraEdge = NGUITools.GetRoot(this.gameObject).GetComponent<UIPanel>()
+            .GetSides(transform.parent)[0].x;
+        Vector3 newPos = tweenPos.cachedTransform.localPosition;
+        // Target x is the midpoint of the root panel's left side and the given edge, plus the
+        // offset; edges at -400 and 0 with an offset of 70 give -200 + 70 = -130.
+        newPos.x = Mathf.Lerp(cameraEdge, rightEdge, 0.5f) + offset;
+
+        //Play tween
+        tweenPos.from = new Vector3(0, 0, 0);
+        tweenPos.to = newPos;
+        tweenPos.enabled = true;
+        tweenPos.PlayForward();
+    }
 }
